Saving a flow comment or attachment can go wrong in silence. When the given comment id matches no row, nothing is stored and the caller still gets that id back as if it had worked. A comment filed under turn 0 for want of a known turn leaves no trace either. Both cases should log a warning with the identifying ids, without the comment text. Saving and returned ids stay as they are.

Save sends one statement and reads a single scalar from it. Only the final INSERT returns anything, so a null scalar means either that the update in `u` changed a row or that a positive `@comment_id` matched nothing, and the last line handles both by returning `data.CommentId`. The second outcome is a lost write: the user's text is not stored, and neither the return value nor any log says so. The fallback to turn 0 in `t` is just as quiet, although it means the comment is not tied to any turn that was found for that user and step.

The C# side cannot log the first case without learning what the update did, so the statement itself has to say. I considered a second query that checks whether the row exists, but it costs another round trip and can disagree with what the write saw. Instead the INSERT becomes a third CTE, `i`, and a final SELECT reports the turn, how many rows `u` touched and the inserted id. Since `t` always yields exactly one row, so does that SELECT, and `Rows[0]` is safe. Three values no longer fit a scalar, so the call goes through `Query`.

Take a CommentId of 57 with no such row. Today the INSERT is blocked by `@comment_id <= 0`, the scalar is null and 57 comes back with no sign of trouble. With the new lines `updated` is 0 and `inserted_id` is null, a warning names comment 57 with its column, run, step and user, and 57 still comes back. Now take CommentId 0 for a user with no turn at the step and no earlier comment there. The row goes in under turn 0 and its new id, say 58, is returned both before and after; the difference is the warning. The call in FlowHelper sets no CommentId, so it probably takes this second path whenever the receiving user has no turn yet.

I use `count(*)` and `max(comment_id)` rather than bare scalar subqueries because the update by run, step, user and turn could match several rows, and a bare subquery would then raise an error where the present statement succeeds. An update without a given id still leaves CommentId as it came in; returning the updated id would be tempting, but callers would notice it. A turn really stored as 0 looks the same as a missing one, so that message speaks only of turn 0 and what it stands for. The messages carry ids and the column name, never the value, since comments may be private.

`Trace.TraceWarning` needs only `System.Diagnostics` and leaves the destination to the host's listeners; whether the web host has one attached still has to be checked. A test with a trace listener should pin down one warning for an unknown positive id with no row written, one for a turn 0 save with the new id returned, and none for an ordinary insert or update at a known turn.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Brasator.FlowCore.Data;
 using FlowCore;
@@ -42,20 +43,34 @@
             // The INSERT runs only when u changed nothing and no id was given. Example: a user who
             // reached step 3 in turns 1 and 2 writes to the turn-2 row. The callers here splice in
             // only comment_content or attachment_id.
-            object commentId = SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
+            // The final SELECT always gives one row: the turn, how many rows u changed, and the
+            // inserted id or null.
+            DataRow saved = Query(
                 "WITH t AS (SELECT COALESCE((SELECT max(p.turn_id) FROM org_flow_run_prcs p WHERE p.run_id = @run_id AND p.prcs_id = @prcs_id AND p.user_id = @user_id), 0) AS turn_id),"
                 + " u AS (UPDATE org_flow_run_comment c SET " + column + " = @value, edit_time = localtimestamp, comment_ip = COALESCE(@comment_ip, c.comment_ip) FROM t"
                 + " WHERE (@comment_id > 0 AND c.comment_id = @comment_id) OR (@comment_id <= 0 AND c.run_id = @run_id AND c.prcs_id = @prcs_id AND c.user_id = @user_id AND c.turn_id = t.turn_id)"
-                + " RETURNING c.comment_id)"
-                + " INSERT INTO org_flow_run_comment (run_id, prcs_id, flow_prcs, turn_id, user_id, " + column + ", comment_ip)"
+                + " RETURNING c.comment_id),"
+                + " i AS (INSERT INTO org_flow_run_comment (run_id, prcs_id, flow_prcs, turn_id, user_id, " + column + ", comment_ip)"
                 + " SELECT @run_id, @prcs_id, @flow_prcs, t.turn_id, @user_id, @value, @comment_ip FROM t WHERE NOT EXISTS (SELECT 1 FROM u) AND @comment_id <= 0"
-                + " RETURNING comment_id",
+                + " RETURNING comment_id)"
+                + " SELECT t.turn_id, (SELECT count(*) FROM u) AS updated, (SELECT max(i.comment_id) FROM i) AS inserted_id FROM t",
                 new SqlParameter("@comment_id", data.CommentId), new SqlParameter("@run_id", data.RunId), new SqlParameter("@prcs_id", data.PrcsId),
                 new SqlParameter("@flow_prcs", data.FlowPrcs), new SqlParameter("@user_id", data.UserId ?? ""), new SqlParameter("@value", value ?? DBNull.Value),
-                new SqlParameter("@comment_ip", (object)data.CommentIp ?? DBNull.Value));
-            // Only the INSERT returns an id; after an update, or when a given id matched no row,
+                new SqlParameter("@comment_ip", (object)data.CommentIp ?? DBNull.Value)).Rows[0];
+            // The warnings carry ids only, never the comment text.
+            if (data.CommentId > 0 && Convert.ToInt64(saved["updated"]) == 0)
+            {
+                Trace.TraceWarning("Flow comment {0} not found, {1} was not saved (run {2}, step {3}, user {4}).",
+                    data.CommentId, column, data.RunId, data.PrcsId, data.UserId);
+            }
+            else if (data.CommentId <= 0 && Convert.ToInt64(saved["turn_id"]) == 0)
+            {
+                Trace.TraceWarning("Flow comment {0} saved under turn 0, used when the user has no turn for the step (run {1}, step {2}, user {3}).",
+                    column, data.RunId, data.PrcsId, data.UserId);
+            }
+            // Only an insert gives a new id; after an update, or when a given id matched no row,
             // the incoming CommentId comes back unchanged.
-            return commentId == null || commentId == DBNull.Value ? data.CommentId : Convert.ToInt64(commentId);
+            return saved["inserted_id"] == DBNull.Value ? data.CommentId : Convert.ToInt64(saved["inserted_id"]);
         }
 
         /// <summary>
